Every insert request writes a heavy temporary file, with the JSON payload and the RST data, into one shared temp folder. If the process dies in the middle of a call, or the file cannot be deleted afterwards, the file stays there for good and the folder keeps growing. Old leftover request files should disappear by themselves, without touching requests still in progress or making an insert fail.

WriteRequestFile creates the shared folder if needed and then builds a path from the correlation id plus ".json". It never looks at what the folder already holds. Each id is fresh, so a later request never reuses or overwrites an earlier name. A file that its own call did not remove therefore has nothing else to remove it. The normal cleanup probably runs at the end of the call, but that cannot help when the process is killed, or when the receiving side still holds the file open at that moment.

The natural place for a sweep is right after Directory.CreateDirectory, because the folder certainly exists there and a new file is about to be added to it. Emptying the whole folder would be simpler, but the comment on RequestDirectory says that all requests share it and that concurrent calls are told apart only by file name. A second running instance under the same temp path would share it too. Checking ids against this process's own pending requests would not protect that other instance, so I go by age instead. One day is far longer than an insert should take. The timeouts come from the caller, so it is worth checking that none comes near that, but I expect them to be much shorter.

I also want the sweep to delete only what this code creates. It takes "*.json" files and then requires the name without extension to parse as a Guid in "N" format, the 32-digit form without dashes that the correlation ids should have. Suppose the folder holds a file with such a name last written three days ago, another written two minutes ago, and an old notes.json. Today all three are still there after the next request. With the sweep the first is deleted, the second stays because it is newer than the cutoff, and notes.json stays because its name does not parse.

Housekeeping must not cost the user an insert. The whole sweep sits in a try block, and a failure to list the folder or read a timestamp is logged at debug level, after which the request is written as before. Each deletion goes through the existing TryDeleteFile, so one locked file should not stop the others from being removed; a file that stays locked is simply tried again on the next request. Directory.GetFiles returns a finished array, so deleting while looping is safe. If another instance removes a file in between, File.GetLastWriteTimeUtc returns a very old date instead of throwing, and the delete then has nothing to do.

The signature of WriteRequestFile, the folder and the file naming all stay as they are, so ControlPanelWeb.cs, which awaits the bridge and takes its ApplyOutcome, needs no change. A test should put an expired id-named file, a recent one and an expired file with another name into the folder, send a request, and check that only the first is gone. A second case should hold an expired file open and check that the request still goes out.

@@ -67,6 +67,12 @@
         Path.Combine(Path.GetTempPath(), "Ziqqurat", "cpc-insert");
 
     /// <summary>
+    /// Request files older than this are leftovers. It is far longer than any call should take, so
+    /// requests still in progress, also those of another process, are not touched.
+    /// </summary>
+    private static readonly TimeSpan StaleRequestAge = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Отправляет запрос в «Склад». Ждёт ack, затем завершения в пределах общего таймаута.
     /// </summary>
     public static async Task<ApplyOutcome> ApplyAsync(
@@ -240,6 +246,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes request files that their own call never removed, for example because the process
+    /// ended in the middle of it. A failed sweep is only logged and never blocks the new request.
+    /// </summary>
+    private static void DeleteStaleRequestFiles(string dir)
+    {
+        try
+        {
+            var cutoffUtc = DateTime.UtcNow - StaleRequestAge;
+            foreach (var file in Directory.GetFiles(dir, "*.json"))
+            {
+                // Only names made of a correlation id are ours; any other file is left alone.
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _))
+                    continue;
+                if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                    TryDeleteFile(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "CpcInsert bridge: stale request sweep failed {Path}", dir);
+        }
+    }
+
     private static string WriteRequestFile(
         string correlationId,
         int packageId,
@@ -249,6 +279,7 @@
     {
         var dir = RequestDirectory;
         Directory.CreateDirectory(dir);
+        DeleteStaleRequestFiles(dir);
         var path = Path.Combine(dir, correlationId + ".json");
         // The payload is parsed so it is embedded as a JSON object rather than a string. Invalid
         // JSON throws here, and the exception leaves ApplyAsync after cleanup. The RST bytes
